When the hx folder holds a camera library built for the wrong bitness, or a wrong-bitness package is the first one found elsewhere, startup settles on it and fails with BITNESS_MISMATCH, even if a correct package sits in another known location. A package the process cannot load should never be mirrored, and a wrong one in hx should be replaced, but only by a complete matching package, never leaving a mixed set that passes as ready. If only wrong-bitness copies exist elsewhere, the SDK should count as absent, and the absence message should say which copies are wrong and which bitness is needed.

The layout step asks one question, whether the files are there, and never whether they can be loaded. EnsureNativeLayout returns true as soon as the expected DLL exists and GetMissingCompanions comes back empty. That test appears before the lock, again under it, and a third time after each source folder has been copied. None of the three looks at the machine type in the DLL header.

The bitness is examined later. PrepareNativeLoad compares peMachine with the process and, on a contradiction, sets a BITNESS_MISMATCH error. By then the search for a better package is over. So a mismatch is reported correctly but never repaired, although the repair is just what the mirroring loop is for.

Take a 64-bit process whose hx folder contains every listed file from a 32-bit package, with a full 64-bit package in another candidate location. Under the present lines File.Exists is true, missing.Count is 0, and the fast path returns true. PrepareNativeLoad then reads "x86" and reports process=x64 dllPE=x86. With the new lines foreign is true, so neither early return fires. The 32-bit DLL in hx is passed over as a source, the 64-bit folder is complete and gets copied, foreign is read again as false, and the method returns true with a package that fits.

The second case is an empty hx folder and two full packages, the 32-bit one reached first. Today the loop copies the first, finds nothing missing, logs success and returns, and the second folder is never tried. If the first one lacks a companion the loop does go on, but it has already written unusable files into hx. With the new check the 32-bit folder is skipped before anything is copied, and the 64-bit folder is the only one that reaches hx.

The rule for a contradiction already exists, written out twice: x64 in a process that is not 64-bit, or x86 in one that is. I need it in several more places, so it moves into IsForeignMachine, with IsForeignDll as the form that takes a path. The rule itself stays as it is. A null machine, ARM64 or any other code is still not a mismatch, so a DLL whose header cannot be read gets the same treatment as before and the real load has the last word.

I could instead let PrepareNativeLoad start a second search once it sees the mismatch. That splits the choice of a source over two methods, and the loop would still accept the wrong folder the first time. Ordering candidates by bitness is not enough either, because an incomplete matching folder would still be followed by a foreign one that overwrites it. Refusing foreign sources inside the loop covers both situations.

Replacing a foreign set brings a danger of its own. GetMissingCompanions checks only names. If hx is full of 32-bit files and the matching source holds just the main DLL and a few companions, copying that source leaves old 32-bit companions under the remaining names. The list of missing files would be empty, the main DLL would look right, and the load would probably fail with a much less helpful error. So while hx is foreign, a source must itself contain every listed file, and GetMissingCompanions takes an optional folder to answer that.

That rule has a cost. Two partial matching folders that only together form a whole package can no longer be combined on top of a foreign hx. I accept it, because the file names alone cannot tell a leftover from a fresh companion, and a plain mismatch report is better than a mixture. When hx is empty or already matches, partial sources are still combined as they are now.

Locked files lead to the same mixture by another road. The copy loop swallows a failed File.Copy and carries on, which is reasonable when filling gaps. When replacing, a companion that could not be overwritten is still the old one. CopyPackage therefore copies the main DLL last, and holds it back if a required companion failed during a replacement. The old main DLL then keeps hx recognisable as foreign, so the mismatch is still reported and a later call tries again. Outside a replacement a failed companion does not hold the main DLL back.

I decide on the main DLL alone and do not inspect each companion's header. A package could carry a helper library of the other bitness that the main DLL never loads, and such a package may work today. Refusing it would break a working installation for the sake of a guess. The main DLL is also the only file whose machine type the existing checks consider.

The messages need care because fewer things are mirrored now. If hx is empty and only foreign copies exist, nothing is copied any more, so DescribeAbsence probably takes the branch that lists the copies it found. Its present advice is to copy the whole folder, which would send someone straight back to the wrong package. Foreign paths now carry their dllPE value, and when every found copy is foreign the text says BITNESS_MISMATCH and asks for a package of the process bitness. If no found copy is foreign, the text is the same as today.

There is a visible consequence for callers. SearchService asks IsNativePresent before it calls AddRef. With only foreign copies outside hx, that check probably answers true today, because the wrong package has just been mirrored, and will answer false afterwards. I think false is the honest answer. If hx already holds a complete foreign set and no replacement exists, I want the layout result to keep meaning that the files are present, so that PrepareNativeLoad goes on giving its specific mismatch error. The doc comment says so.

The partial-mirror log line also needs attention. Until now, reaching it meant that something was missing. A held-back DLL can now bring the loop there with an empty missing list, which would print a dangling label. It says instead that the bitness still does not match, and keeps its wording when files are in fact missing. The extra work on the fast path is a short header read, which seems cheap beside the file checks already made there.

Tests can use small stub files with a minimal PE header. They should pin down that a complete foreign hx is replaced by a complete matching source, that a foreign source reached first is never copied, and that a partial matching source leaves a foreign hx untouched. One more should hold a companion in hx open and verify that the main DLL is not replaced, then release it and verify that the next call completes the change. An unreadable header should still count as acceptable. The text for foreign-only copies deserves a check as well, since people will act on it.

@@ -1,8 +1,9 @@
 /*
  * Finds, repairs and loads the native camera library, and counts references to its global init and
  * shutdown. EnsureNativeLayout checks the hx folder under the app base for the DLL and every
- * companion file. If any file is missing, it copies a whole folder from one of the candidate
- * locations into hx. PrepareNativeLoad then rejects missing companions or a bitness mismatch read
+ * companion file. If any file is missing, or the DLL there is built for the other bitness, it
+ * copies a whole folder that fits the process from one of the candidate locations into hx.
+ * PrepareNativeLoad then rejects missing companions or a bitness mismatch read
  * from the DLL's PE header, and preloads the DLL by full path. AddRef runs that preparation and
  * ICE_IPCSDK_Init only for the first reference, and Release runs ICE_IPCSDK_Fini only for the
  * last; _lastFailure holds the latest diagnostic text.
@@ -133,7 +134,7 @@
                 // Only x64 and x86 headers are compared, so ARM64, other machine codes or an
                 // unreadable header never flag a mismatch. Example: a 32-bit process with
                 // dllPE=x64 adds BITNESS_MISMATCH.
-                if (peMachine != null && ((peMachine == "x64" && !Environment.Is64BitProcess) || (peMachine == "x86" && Environment.Is64BitProcess)))
+                if (IsForeignMachine(peMachine))
                     parts.Add("BITNESS_MISMATCH");
                 return string.Join(" | ", parts);
             }
@@ -146,21 +147,31 @@
                 .ToList();
             if (probedPaths.Count > 0)
             {
-                return $"Not at DllImport path. Expected={dllPath}; FoundCopy={string.Join(" ; ", probedPaths)}; Copy whole hx\\ folder (not only ice_ipcsdk.dll)";
+                // Copies built for the other bitness are never mirrored, so they are tagged with
+                // their header machine; copying one of them by hand would not help either.
+                var found = string.Join(" ; ", probedPaths.Select(p =>
+                    IsForeignDll(p) ? $"{p} (dllPE={TryReadPeMachine(p)})" : p));
+                if (probedPaths.All(IsForeignDll))
+                    return $"Not at DllImport path. Expected={dllPath}; FoundCopy={found}; BITNESS_MISMATCH process={bitness}; Copy a whole {bitness} hx\\ folder";
+                return $"Not at DllImport path. Expected={dllPath}; FoundCopy={found}; Copy whole hx\\ folder (not only ice_ipcsdk.dll)";
             }
             return $"Missing {DllFileName} (DllImport={DllImportRelative}). Copy Win64 overseas HX package to: {hxDir} or runtimes\\win-x64\\native\\hx\\";
         }
 
         /// <summary>
-        /// Ensures expected DLL path and mirrors companions if found elsewhere.
+        /// Ensures expected DLL path and mirrors companions if found elsewhere. A DLL of the other
+        /// bitness at the expected path is replaced when a complete matching package is found. The
+        /// result only says that all files are present; PrepareNativeLoad reports a mismatch that
+        /// could not be repaired.
         /// </summary>
         public static bool EnsureNativeLayout()
         {
             var expectedDll = GetDllImportPath();
             var hxDir = GetHxDirectory();
             var missing = GetMissingCompanions();
-            // Fast path without the lock when the layout is already complete.
-            if (File.Exists(expectedDll) && missing.Count == 0)
+            var foreign = IsForeignDll(expectedDll);
+            // Fast path without the lock when the layout is already complete and fits the process.
+            if (File.Exists(expectedDll) && missing.Count == 0 && !foreign)
                 return true;
 
             lock (EnsureLock)
@@ -168,7 +179,8 @@
                 // Checked again under the lock because another thread may have finished mirroring
                 // while this one waited.
                 missing = GetMissingCompanions();
-                if (File.Exists(expectedDll) && missing.Count == 0)
+                foreign = IsForeignDll(expectedDll);
+                if (File.Exists(expectedDll) && missing.Count == 0 && !foreign)
                     return true;
 
                 try
@@ -180,39 +192,28 @@
                     {
                         if (!File.Exists(candidateDll)) continue;
                         var srcDir = Path.GetDirectoryName(candidateDll);
-                        // The expected path is itself the first candidate, and it is passed over
-                        // only when nothing is missing.
+                        // A package for the other bitness can never load in this process, so it is
+                        // not used as a source; this also passes over a foreign DLL in hx itself.
+                        if (IsForeignDll(candidateDll)) continue;
+                        // The expected path is itself the first candidate; when its DLL fits the
+                        // process, it is passed over only when nothing is missing.
                         if (string.Equals(Path.GetFullPath(candidateDll), Path.GetFullPath(expectedDll), StringComparison.OrdinalIgnoreCase)
                             && missing.Count == 0)
                             continue;
                         if (string.IsNullOrEmpty(srcDir) || !Directory.Exists(srcDir)) continue;
                         if (!File.Exists(Path.Combine(srcDir, DllFileName))) continue;
+                        // Over a foreign set only a complete package will do: the old companions
+                        // would otherwise stand in for the ones the source lacks.
+                        if (foreign && GetMissingCompanions(srcDir).Count > 0) continue;
 
                         Directory.CreateDirectory(hxDir);
-                        var copied = 0;
-                        // Every file in the source folder is mirrored, not only the listed
-                        // companions, and existing copies are overwritten; a file that cannot be
-                        // copied is skipped and not counted, so the rest still arrive.
-                        foreach (var file in Directory.EnumerateFiles(srcDir))
-                        {
-                            var name = Path.GetFileName(file);
-                            if (name.Equals("README.txt", StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            try
-                            {
-                                File.Copy(file, Path.Combine(hxDir, name), overwrite: true);
-                                copied++;
-                            }
-                            catch
-                            {
-                                // skip locked/duplicate
-                            }
-                        }
-
-                        // Completeness is checked again after each source, so a later folder can
+                        var copied = CopyPackage(srcDir, hxDir, foreign);
+
+                        // The layout is checked again after each source, so a later folder can
                         // complete a partial copy from an earlier one.
                         missing = GetMissingCompanions();
-                        if (File.Exists(expectedDll) && missing.Count == 0)
+                        foreign = IsForeignDll(expectedDll);
+                        if (File.Exists(expectedDll) && missing.Count == 0 && !foreign)
                         {
                             Log.LogInfo("华夏SDK", $"已从 {srcDir} 镜像到 {hxDir}（{copied} files）");
                             return true;
@@ -221,7 +222,8 @@
                         // A partial mirror is logged, and the loop goes on to the next candidate.
                         if (File.Exists(expectedDll) && copied > 0)
                         {
-                            Log.LogInfo("华夏SDK", $"已从 {srcDir} 部分镜像到 {hxDir}，仍缺: {string.Join(", ", missing)}");
+                            var gap = foreign ? "位数仍不匹配" : $"仍缺: {string.Join(", ", missing)}";
+                            Log.LogInfo("华夏SDK", $"已从 {srcDir} 部分镜像到 {hxDir}，{gap}");
                         }
                     }
                 }
@@ -238,15 +240,73 @@
             }
         }
 
-        private static List<string> GetMissingCompanions()
-        {
-            var hxDir = GetHxDirectory();
+        /// <summary>
+        /// Mirrors every file of srcDir, not only the listed companions, and returns the number
+        /// copied. With replacing set, hx holds a set of the other bitness.
+        /// </summary>
+        private static int CopyPackage(string srcDir, string hxDir, bool replacing)
+        {
+            var copied = 0;
+            var companionFailed = false;
+            foreach (var file in Directory.EnumerateFiles(srcDir))
+            {
+                var name = Path.GetFileName(file);
+                if (name.Equals("README.txt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (name.Equals(DllFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (TryCopyFile(file, Path.Combine(hxDir, name)))
+                    copied++;
+                else if (RequiredCompanionFiles.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    companionFailed = true;
+            }
+
+            // The main DLL goes last. If an old companion could not be replaced, the old main DLL
+            // stays too, so hx is still recognised as foreign and a later call tries again.
+            if (replacing && companionFailed) return copied;
+            if (TryCopyFile(Path.Combine(srcDir, DllFileName), Path.Combine(hxDir, DllFileName)))
+                copied++;
+            return copied;
+        }
+
+        private static bool TryCopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, overwrite: true);
+                return true;
+            }
+            catch
+            {
+                // skip locked/duplicate, so the rest still arrive
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for an x64 or x86 header that contradicts the process; null and other machine
+        /// codes are never foreign.
+        /// </summary>
+        private static bool IsForeignMachine(string peMachine)
+        {
+            return (peMachine == "x64" && !Environment.Is64BitProcess) ||
+                   (peMachine == "x86" && Environment.Is64BitProcess);
+        }
+
+        private static bool IsForeignDll(string path)
+        {
+            return IsForeignMachine(TryReadPeMachine(path));
+        }
+
+        private static List<string> GetMissingCompanions(string folder = null)
+        {
+            var dir = folder ?? GetHxDirectory();
             var missing = new List<string>();
-            // Looks only inside the hx folder; an empty list means every listed file, including
-            // the main DLL, is present.
+            // Looks only inside the given folder, by default hx; an empty list means every listed
+            // file, including the main DLL, is present.
             foreach (var name in RequiredCompanionFiles)
             {
-                if (!File.Exists(Path.Combine(hxDir, name)))
+                if (!File.Exists(Path.Combine(dir, name)))
                     missing.Add(name);
             }
             return missing;
@@ -330,9 +390,7 @@
             var bitness = Environment.Is64BitProcess ? "x64" : "x86";
             // An unreadable header gives null, which skips this check and leaves the decision to
             // the load below.
-            if (peMachine != null &&
-                ((peMachine == "x64" && !Environment.Is64BitProcess) ||
-                 (peMachine == "x86" && Environment.Is64BitProcess)))
+            if (IsForeignMachine(peMachine))
             {
                 error = $"BITNESS_MISMATCH process={bitness} dllPE={peMachine} path={dllPath}";
                 _lastFailure = error;
